Element access on three-dimensional vectors does far more work than it needs. Every read or write of a single element asks the size properties for their values six times. Renaming or cloning a whole vector repeats that for every slot, and clone looks up each source element twice. On large vectors this adds up in grids, the tag tree and duplication. Make element access, naming, cloning and allocation cheaper. Results must stay exactly the same: element names, element order, the dummy member returned for out-of-range reads, and the exceptions thrown for bad indexes or sizes.

The cost sits in the indexer. The getter compares each index against Size1.ValueInt, Size2.ValueInt and Size3.ValueInt, then calls AccediMatriceTridimensionale, which reads Size2.ValueInt once and Size3.ValueInt twice more to compute the position. That makes six property reads to fetch one list entry, and the setter has the same shape. Size1 and its siblings are tag objects rather than plain integers, so ValueInt is probably more than a field load: it likely converts or resolves a stored value. Even if it turns out to be cheap, half of those reads repeat a value obtained a moment earlier.

Whole-vector operations multiply this. SetElementsName evaluates the three sizes in its loop conditions and goes through the indexer for every slot. Clone does the same with the sizes of the copy, and for each non-null element it calls the source getter twice, once to test for null and once to clone, and then calls the setter on the copy.

A 2x3x4 vector with all 24 slots filled makes this concrete. The loop conditions alone read a size 41 times: 3 for the outer loop, 8 for the middle one and 30 for the inner one. SetElementsName adds 24 times 6 through the getter, so 185 reads in total. The Clone loops add 24 times 18, so 473. Neither loop changes a size, so nearly all of that is repetition.

The tempting fix is to keep the three sizes in integer fields and let everything use those. I don't want that. Callers obtain the size tags themselves through Size1, Size2 and Size3, and their values can probably be changed from outside without this class being told. A stored copy would then go stale silently, and the indexer would check bounds against old numbers. Reading each size once per operation removes the repetition and still respects whatever the tags say at the time of the call.

For the indexer, I let AccediMatriceTridimensionale do both the range check and the position, returning -1 when any index is out of range. The check already needs the second and third sizes, and so does the position, so one local for each is enough. An in-range access drops from six reads to three. The getter returns the list entry when the position is not negative and otherwise falls through to DummyMember; the setter throws IndexOutOfRangeException on a negative position, as it does now for the same indexes.

I keep the order of the tests exactly as the present condition has it: first index non-negative, then below Size1, then the second index, then the third. That matters slightly, because the current short-circuit never touches a size when the first index is negative. Loading all three sizes at the top of the method would be shorter, but it would make rejected indexes cost more than they do today, and it would fail on a vector whose size tags have been released where a negative index currently returns quietly.

The position formula becomes (c * nSize2 + d) * nSize3 + e, which is the same row-major arithmetic with one multiplication fewer. For [1,2,3] in a 2x3x4 vector, the present expression gives 1*3*4 + 2*4 + 3 = 23, and the new one gives (1*3 + 2)*4 + 3 = 23. For [1,3,0], the second index fails against size 3, so the method returns -1: the getter hands back DummyMember and the setter throws, just as both do now.

SetElementsName doesn't need the indexer at all. Its three loops run with the third index fastest, which is precisely the order of the list, so a single counter that advances by one per slot always points at the right entry. It has to advance for null slots too, and for that reason the increment belongs in the list access itself, ahead of the null test. With the sizes held in locals, the 185 reads of the example become 3.

The naming is the other expense in that method. string.Format parses its pattern and boxes three integers for every element, although only the last number differs within a row. I build the part up to the third index once per row and append the last number and the closing bracket for each element. I build it only when the row has a non-null element, because a sparse vector allocates no strings for empty slots today and should not start doing so.

The text has to come out identical. For _name "V" at position 1, 2, 3, the present format yields "V[1, 2, 3]"; the new row part is "V[1, 2, " and the element adds "3]", giving the same string. A null _name contributes an empty string both ways, and the integers are formatted with the current culture in either case. The calls to SetName also happen in the same order, with the same _parent.

Clone becomes simpler still. By the time it fills the copy, ReSizeVector3Dim has given the copy a fresh list of nulls sized from the cloned size tags. Those should hold the same values as the source's, so both lists share one layout and a single loop over the copy's Count is enough. Each source entry is fetched once, tested and cloned. In the example, the fill loop no longer reads a size at all, against 473 times now. If the source list were shorter than its sizes claim, the direct access would still fail with the list's own range exception, as the getter's list access does now.

ReSizeVector3Dim reads every size twice, once to validate it and once to multiply. I hold each in a local, but I keep reading and checking them one at a time so that the first bad size is still the one reported: with sizes 0, -1 and 4 the exception names "Size1" before and after. I leave the fill loop alone, because the list already has its capacity and adding nulls one by one is cheap; an array passed to AddRange would only introduce a temporary allocation.

Callers need nothing. The grids, the tree nodes and the tag editor loop over Size1.ValueInt and its siblings themselves, and one allocator reads [0, 0, 0] directly; the indexer's signature and its answers are untouched. Their own repeated size reads are their business, but each element they fetch through the indexer gets cheaper. AccediMatriceTridimensionale is private, so its new contract concerns only this class, and its comment has to say that it now checks the bounds and what -1 means.

A test should pin behaviour rather than speed. On a 2x3x4 vector, I would store distinct elements, read each back at its own indexes, and check that -1 and the exact size in each dimension give DummyMember on reading and IndexOutOfRangeException on writing. It should leave some slots null, including a whole row, then check that the names after a gap still carry the right indexes. For cloning, it should check that the nulls fall in the same places and that the copied elements are separate objects. Unequal sizes matter, because a cube would hide a swapped dimension.

@@ -68,32 +68,40 @@
 		{ 
 			get
 			{
-				if(nIndex1>=0 && nIndex1 < Size1.ValueInt && nIndex2>=0 && nIndex2 < Size2.ValueInt && nIndex3 >= 0 && nIndex3 < Size3.ValueInt)
-				{
-					int n = AccediMatriceTridimensionale(nIndex1, nIndex2, nIndex3);
+				int n = AccediMatriceTridimensionale(nIndex1, nIndex2, nIndex3);
+				if(n >= 0)
 					return m_oTagVector[n];
-				}
 				// Out-of-range reads do not throw; they return DummyMember, while the setter below
 				// throws for the same indexes.
 				return DummyMember;
 			}
 			set
 			{
-				if(!(nIndex1>=0 && nIndex1 < Size1.ValueInt && nIndex2>=0 && nIndex2 < Size2.ValueInt && nIndex3 >= 0 && nIndex3 < Size3.ValueInt))
+				int n = AccediMatriceTridimensionale(nIndex1, nIndex2, nIndex3);
+				if(n < 0)
 					throw new System.IndexOutOfRangeException();
-				// ok ora!
-				int n = AccediMatriceTridimensionale(nIndex1, nIndex2, nIndex3);
 				m_oTagVector[n] = value;
 			}
 		}
 		/// <summary>
-		/// Callers must check the bounds first; this method does no range check of its own.
+		/// Checks the bounds and returns the position in the list, or -1 if any index is out of range.
+		/// Each size is read at most once, because this runs for every single element access.
 		/// </summary>
 		private int AccediMatriceTridimensionale(int c, int d, int e)
 		{
+			if(c < 0 || c >= Size1.ValueInt)
+				return -1;
+			if(d < 0)
+				return -1;
+			int nSize2 = Size2.ValueInt;
+			if(d >= nSize2 || e < 0)
+				return -1;
+			int nSize3 = Size3.ValueInt;
+			if(e >= nSize3)
+				return -1;
 			// Row-major layout: the third index varies fastest. With sizes 2x3x4, element [1,2,3]
-			// maps to 1*3*4 + 2*4 + 3 = 23, the last slot of 24.
-			return c * Size2.ValueInt * Size3.ValueInt + d * Size3.ValueInt + e;
+			// maps to (1*3 + 2)*4 + 3 = 23, the last slot of 24.
+			return (c * nSize2 + d) * nSize3 + e;
 		}
 		#endregion
 		#endregion
@@ -173,14 +181,17 @@
 		void ReSizeVector3Dim()
 		{
 			// Verifica automatica
-			if(Size1.ValueInt <= 0)
+			int nSize1 = Size1.ValueInt;
+			if(nSize1 <= 0)
 				throw new System.ArgumentOutOfRangeException("Size1");
-			if(Size2.ValueInt <= 0)
+			int nSize2 = Size2.ValueInt;
+			if(nSize2 <= 0)
 				throw new System.ArgumentOutOfRangeException("Size2");
-			if(Size3.ValueInt <= 0)
+			int nSize3 = Size3.ValueInt;
+			if(nSize3 <= 0)
 				throw new System.ArgumentOutOfRangeException("Size3");
 			// Dimensiona
-			int nFullSize = Size1.ValueInt * Size2.ValueInt * Size3.ValueInt;
+			int nFullSize = nSize1 * nSize2 * nSize3;
 			// NO Stretch declaration
 			m_oTagVector = new System.Collections.Generic.List<AbstractTypeString>(nFullSize);
 			// The list is filled with nulls so that indexing by position works right away;
@@ -192,18 +203,29 @@
 	
 		protected override void SetElementsName()
 		{
-			AbstractTypeString oItem = null;
-			int n = 0, l = 0, m = 0;
-			for(n=0; n < Size1.ValueInt; n++)
-				for(l = 0; l < Size2.ValueInt; l++)
-					for(m=0; m < Size3.ValueInt; m++)
+			int nSize1 = Size1.ValueInt;
+			int nSize2 = Size2.ValueInt;
+			int nSize3 = Size3.ValueInt;
+			// The loops follow the row-major layout of the list, so the position simply advances
+			// by one at every slot, null ones included.
+			int nPos = 0;
+			for(int n=0; n < nSize1; n++)
+				for(int l=0; l < nSize2; l++)
+				{
+					// Part of the name shared by the whole row, built only if the row has elements.
+					string sRow = null;
+					for(int m=0; m < nSize3; m++)
 					{
-						oItem = this[n, l, m];
+						AbstractTypeString oItem = m_oTagVector[nPos++];
 						// Null slots are skipped; an element is named like "name[1, 2, 3]" after
 						// its position.
-						if(oItem!=null)
-							oItem.SetName(_parent, string.Format("{0}[{1}, {2}, {3}]", _name, n, l, m));
+						if(oItem==null)
+							continue;
+						if(sRow==null)
+							sRow = _name + "[" + n.ToString() + ", " + l.ToString() + ", ";
+						oItem.SetName(_parent, sRow + m.ToString() + "]");
 					}
+				}
 		}
 
 		#region Overrides
@@ -222,12 +244,15 @@
 			oClone.Size3 = Size3.Clone() as TagProperty;
 			// creo la struttura (è vuota).
 			oClone.ReSizeVector3Dim();
-			// Poi lo riempio.
-			for(int n=0; n < oClone.Size1.ValueInt; n++)
-				for(int l=0; l < oClone.Size2.ValueInt; l++)
-					for(int m=0; m < oClone.Size3.ValueInt; m++)
-						if(this[n, l, m] != null)
-							oClone[n, l, m] = (AbstractTypeString)((System.ICloneable)this[n, l, m]).Clone();
+			// Poi lo riempio. Both lists have the same sizes and layout, so they are walked together
+			// by position.
+			int nFullSize = oClone.m_oTagVector.Count;
+			for(int n=0; n < nFullSize; n++)
+			{
+				AbstractTypeString oItem = m_oTagVector[n];
+				if(oItem != null)
+					oClone.m_oTagVector[n] = (AbstractTypeString)((System.ICloneable)oItem).Clone();
+			}
 			// ORA POSSO AGGIORNARE IL PARENT.
 			oClone.SetName(_parent, AtomicName);
 			return oClone;
